The engine behaviour tests each check a behaviour in one direction only, so a regression on the way back passes unnoticed. Nothing checks that a High click after Low saves High again. Nothing checks that a splash kept on first load gets its Start, or that one hidden in Awake stays without it later. Nothing checks that resuming restores the time scale and a second pause stalls again, or that a fresh magic-road clone starts from the prefab's states. Repeated achievement rebuilds, bike contacts that must not count destroyed cars, and a race entered again after leaving mid-shake are also unchecked. These return paths should be covered.

Every case in this class sets up one engine or NGUI behaviour the game's scripts depend on and checks its forward effect. The settings case clicks Low and checks that Low is saved and the markers swap. The splash case turns the first-load flag off and checks that the splash hides itself in Awake with no children on its texture. The pause case checks that scaled time stalls and then resumes. The magic-road case swaps gold groups on one clone. The achievement case rebuilds the list once over items still waiting to be destroyed. The contact case routes two missiles and one bike touch through a child trigger. The leaving case checks that HomePage loads after a hit.

What none of them do is look at the path back, and that is usually where state leaks out. A settings script that writes Low correctly but never writes High would pass today. So would a pause that stalls the bike once but leaves something behind so that a second pause does nothing. So would a magic road that writes its swap into shared state which the next clone then starts from. The job is to give each behaviour its reverse or repeated counterpart, using only the hosts and game calls the file already uses.

For settings I want a separate case, not a longer version of the existing one, so the existing case keeps its name and meaning. The new case does the same setup: a new object carrying SettingsUI, Config.settings_enter set, one short run. It clicks Settings_Low_Button and then Settings_High_Button, running a tenth of a second after each. It then asserts that GetCurrentQualityStatus equals (int)GameQuality.High, that the high marker's Sprite child is active and that the low one is not. The button name follows the Settings_Low_Button pattern the existing case uses, and GameQuality.High follows the settings_high marker the settings script carries. Both still have to be confirmed against the scene.

For the splash there are two gaps. The existing case checks once, after one second, that the hidden splash has no texture children. It does not show that Start stays skipped for good. An object hidden in Awake could still receive Start on a later frame, which the comment's claim would not survive. So I run one more second and repeat both the inactive check and the zero child count. The second gap is the opposite flag. With Config.gameFirstLoad true, the splash should stay active and its Start should run. Given the existing comment that an empty texture shows Start never ran, Start probably gives the texture children, so I assert a child count above zero. I run only a tenth of a second, so the splash's own sequence has no time to move on first.

The pause case already shows that the time scale is 0 while paused and that four resumed seconds move the bike more than 30 units. Movement implies the time scale came back, but only loosely. So right after the skill flag is cleared I also assert Time.timeScale equals 1, the same way the file already compares it with 0. At the end of that case the panel is paused a second time and checked for full scale. I take the bike's z at that point, wait two more seconds, and assert that the time scale is 0 and the z is unchanged. That turns the final pause from a tween check into a check that pausing works twice.

For the magic road the existing assertions compare the clone against the prefab loaded through Resources. That shows the prefab keeps its states. It does not show that a new clone made after the swap starts from them. I instantiate the same prefab with the three-argument Object.Instantiate call the contact case already uses, at the first clone's position with the prefab's rotation. I assert that its MagicWay1/GoldGroup1 is active and MagicWay3/GoldGroup3 is not. I read the first clone through its own transform rather than Player.Active, since two objects named MagicRoad(Clone) now exist and a path lookup could hit either. Through that transform I also assert that the first clone's GoldGroup1 is still inactive, so making the second clone did not undo the swap.

I considered folding the second clone into the existing magic-road case before the StartMagicRoad call. That would check only the prefab state again, not what the swap leaves for later clones. Putting it after the swap is the point.

For achievements the existing case opens, closes and opens again, with one-second waits, and expects the child count of parentGameObj to equal one build of GetGetAchievementDataList. A third opening is a different situation. The list has then been destroyed and rebuilt twice, and a leak that only appears once more than one stale set has existed would show here. I add a case with three openings and the same single-build expectation. I leave the original as it is, because it pins the sharper case of a rebuild over items still pending destruction.

In the contact case the last step is the bike touching the same child whose PoliceTrigger is disabled, and it checks only that the car manager pauses. What it leaves open is whether that contact also goes down the missile path and counts a kill. A bike touching a police car should pause the cars, not add to destoryCar. So after the isPause check I assert destoryCar is still 1. That is the value both missile steps leave it at, so any increase comes from the bike contact.

The leaving case stops once HomePage is loaded. The risk there is that leaving through the pause panel while a camera shake runs leaves the time scale at 0, or leaves the shake's state behind for the next race. I add a case that repeats the same leave sequence, calls Play.ToRace again, waits one second, takes the bike's z and waits four more. It asserts the bike moved more than 30 units, the same threshold the pause case uses for four running seconds. I take the MotoControl from ComponentFactory after re-entering, since the first race's instance is gone with its scene.

Here are two examples with values. In the pause case, say the bike sits at z = 500 when the second pause starts. Today the case ends after the scale check and never reads z again. After the change it reads 500, waits two seconds, and requires 500 again with a time scale of 0. If the second pause failed to stall scaled time, z would grow and the case would fail. In the contact case destoryCar is 1 after both missiles. Today a bike contact that raised it to 2 would pass. After the change that contact fails on Assert.Equal(1, ...).

I have to keep a few edge cases in mind. Engine.Objects includes inactive objects, as the splash case shows by finding a hidden splash, so the first-load case can find its splash whether or not it is active. The second magic-road clone is placed on the first, but contacts in this host happen only through touch steps, so the overlap triggers nothing. In the re-entry case Play.ToRace probably navigates from whatever home page is loaded. That should hold after a scene change as well as after Play.Start, though it still has to be checked.

No existing assertion is dropped or loosened, and no existing case changes its steps. Each new check either sits after an existing assertion of its case or is a new case built from the same hosts. The header comment at the top of the file lists what the suite covers, so I extend it to say that most behaviours are also checked on the way back. Otherwise it would describe less than the class does.

@@ -2,8 +2,10 @@
  * Checks engine and NGUI behaviour that the game's scripts depend on by running those scripts in
  * the Engine host: activation and Start order, the time scale during pause, per-clone state,
  * end-of-frame destruction, contact routing through child triggers and disabled scripts, and
- * leaving a scene mid-effect. Tests start either from Fresh.Start with objects built by hand or
- * from Play.Start with navigation through the UI.
+ * leaving a scene mid-effect. Most behaviours are also checked on the way back: the reverse
+ * setting, the splash that is kept, the second pause, a fresh clone, a repeated rebuild, a bike
+ * contact that must not count, and a race entered again. Tests start either from Fresh.Start with
+ * objects built by hand or from Play.Start with navigation through the UI.
  */
 using System.Linq;
 using Host;
@@ -36,6 +38,24 @@
 		Assert.Equal((int)GameQuality.Low, GameStatus.GetCurrentQualityStatus());
 		Assert.True(settings.settings_low.transform.FindChild("Sprite").gameObject.activeSelf);
 		Assert.False(settings.settings_high.transform.FindChild("Sprite").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SettingsHighClickAfterLowSavesHighAndSwapsTheMarkersBack()
+	{
+		Fresh.Start();
+		SettingsUI settings = new GameObject("Settings").AddComponent<SettingsUI>();
+		Config.settings_enter = true;
+		Engine.Run(0.1f);
+		Player.Do("click Settings_Low_Button");
+		Engine.Run(0.1f);
+		// Clicking high after low saves High again rather than keeping the last low choice.
+		Player.Do("click Settings_High_Button");
+		Engine.Run(0.1f);
+		Assert.Equal((int)GameQuality.High, GameStatus.GetCurrentQualityStatus());
+		// The markers swap back, so only the high sprite is active.
+		Assert.True(settings.settings_high.transform.FindChild("Sprite").gameObject.activeSelf);
+		Assert.False(settings.settings_low.transform.FindChild("Sprite").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -52,6 +72,25 @@
 		// The splash texture has no children, which shows that Start never ran on the object
 		// hidden in its Awake.
 		Assert.Equal(0, splash.texture.transform.childCount);
+		// A further second changes nothing: Start is skipped for good, not only deferred.
+		Engine.Run(1);
+		Assert.False(splash.gameObject.activeSelf);
+		Assert.Equal(0, splash.texture.transform.childCount);
+	}
+
+	[Fact]
+	public void SplashKeptOnFirstLoadGetsItsStart()
+	{
+		Fresh.Start();
+		SceneList.Register();
+		// With the first-load flag on, the splash stays active through its Awake.
+		Config.gameFirstLoad = true;
+		Engine.LoadScene("HomePage");
+		Engine.Run(0.1f);
+		SplashUI splash = Engine.Objects.First(o => o.name == "Splash").GetComponent<SplashUI>();
+		Assert.True(splash.gameObject.activeSelf);
+		// Start runs on the kept splash and gives its texture children.
+		Assert.True(splash.texture.transform.childCount > 0);
 	}
 
 	[Fact]
@@ -85,12 +124,20 @@
 		Assert.True(moto.transform.position.z > z + 30);
 		Assert.Equal(items + 1, Items());
 		Assert.False(moto.isUsedBoss2Skill);
+		// Resuming puts the time scale back to 1, not only somewhere above 0.
+		Assert.Equal(1, Time.timeScale);
 		GameObject stop = Engine.Objects.First(o => o.name == "stop_Bg");
 		Assert.False(stop.activeSelf);
 		Play.Do("click Stop_Button", "wait 1");
 		// The pause panel reaches full scale within one second even though the time scale is 0, so
 		// its tween runs in real time.
 		Assert.Equal(Vector3.one, stop.transform.localScale);
+		// The second pause stalls the bike again, so resuming left nothing behind that keeps scaled
+		// time running.
+		float again = moto.transform.position.z;
+		Play.Do("wait 2");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(again, moto.transform.position.z);
 	}
 
 	[Fact]
@@ -127,6 +174,12 @@
 		// The prefab keeps its own states, so the swap changes only the clone's children.
 		Assert.True(prefab.transform.FindChild("MagicWay1").FindChild("GoldGroup1").gameObject.activeSelf);
 		Assert.False(prefab.transform.FindChild("MagicWay3").FindChild("GoldGroup3").gameObject.activeSelf);
+		// A second clone made after the swap starts from the prefab's states, not the first clone's.
+		GameObject second = (GameObject)Object.Instantiate(prefab, magic.transform.position, prefab.transform.rotation);
+		Assert.True(second.transform.FindChild("MagicWay1").FindChild("GoldGroup1").gameObject.activeSelf);
+		Assert.False(second.transform.FindChild("MagicWay3").FindChild("GoldGroup3").gameObject.activeSelf);
+		// The first clone keeps its own swap.
+		Assert.False(magic.transform.FindChild("MagicWay1").FindChild("GoldGroup1").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -139,6 +192,18 @@
 		AchievementUI achievements = Engine.Objects.First(o => o.name == "achievement_scene").GetComponent<AchievementUI>();
 		// The count equals one build of the achievement list, not two, because the old items are
 		// gone by the time the check runs.
+		Assert.Equal(DataManger.GetInstance().GetGetAchievementDataList().Count, achievements.parentGameObj.transform.childCount);
+	}
+
+	[Fact]
+	public void TheAchievementListStaysOneBuildAfterThreeOpenings()
+	{
+		Play.Start();
+		// Three openings leave two earlier builds to be destroyed before the last one is counted.
+		Play.Do("wait 4", "click Achievement_Button", "wait 1", "click Achievement_Back_Button", "wait 1", "click Achievement_Button", "wait 1");
+		Play.Do("click Achievement_Back_Button", "wait 1", "click Achievement_Button", "wait 1");
+		AchievementUI achievements = Engine.Objects.First(o => o.name == "achievement_scene").GetComponent<AchievementUI>();
+		// The count still equals one build of the achievement list.
 		Assert.Equal(DataManger.GetInstance().GetGetAchievementDataList().Count, achievements.parentGameObj.transform.childCount);
 	}
 
@@ -170,6 +235,8 @@
 		// Even though PoliceTrigger is disabled, the bike's contact with the same child still
 		// pauses the car manager.
 		Assert.True(ComponentFactory.carManager.isPause);
+		// The bike's contact pauses the cars but does not count as a destroyed car.
+		Assert.Equal(1, ComponentFactory.gamePlayModel.destoryCar);
 	}
 
 	[Fact]
@@ -184,4 +251,23 @@
 		// Two seconds after leaving during the hit's camera shake, HomePage is loaded.
 		Assert.Equal("HomePage", Engine.LoadedLevel);
 	}
+
+	[Fact]
+	public void ARaceEnteredAfterLeavingMidShakeStartsWithAMovingBike()
+	{
+		Play.Start();
+		Play.ToRace();
+		Play.Do("wait 1");
+		string car = Engine.Objects.First(o => o.tag == "Car" && o.activeInHierarchy).name;
+		Play.Do("touch BackHit " + car, "click Stop_Button", "click Stop_back_Button", "wait 2");
+		// Entering a race again from the home page reached mid-shake.
+		Play.ToRace();
+		Play.Do("wait 1");
+		MotoControl moto = ComponentFactory.motoManager.motoControl;
+		float z = moto.transform.position.z;
+		Play.Do("wait 4");
+		// The new bike moves more than 30 units in four seconds, so neither the pause nor the
+		// shake of the left race carried over.
+		Assert.True(moto.transform.position.z > z + 30);
+	}
 }
